Facebook sign-in fills in only part of the friend list. The friends request reads the first page of the Graph API answer and ignores the paging data, so a player with more friends than fit on one page never sees the rest. Those friends get no hearts, no challenge ranks and no profile pictures. Signing in should collect every page before the list is stored and sent to the server. A second sign-in started while the first is still reading pages must not mix its friends into the first one's list. A failure partway through should leave the stored list as it was.

The sign-in flow is a chain of callbacks. Login asks for the read permissions. CallbackLogin asks for "/me?fields=id,name". CallbackMe stores the id and name on the account and asks for "/me/friends?fields=id,name". CallbackFriends turns the "data" array of that one answer into a List of FriendInfo, hands it to UserData.Inst.friend.SetFacebookFriend, saves, and starts SaveToServer. Nothing ever looks at the rest of the answer.

That is the gap. The Graph API pages its edges. The friends answer carries a "paging" object next to "data", and that object has "cursors" with "before" and "after". It also has a "next" entry whenever more items follow. Because the code reads only "data" from the first answer, the list it stores is however many friends the server put on that page, probably a few dozen. Later pages are dropped silently, and so is everything the rest of the game derives from the list: the server's copy sent by SaveUserFriendModified, the friends' hearts, the challenge ranks and the profile pictures fetched through GetProfileUrl.

The fix is to keep requesting pages until the answer stops offering a next one. Only then is the whole list handed over. I use the "after" cursor and rebuild the request path myself, as "/me/friends?fields=id,name&limit=..&after=..". The other option would be to pass the "next" URL straight back to FB.API. That URL is absolute, though, and includes the API version and access token. I would rather not rely on how the SDK treats a full URL in place of a relative query. Rebuilding the path keeps the same fields as today and changes only which slice comes back. The cursor is opaque and may hold characters that are not safe in a query, so it goes through System.Uri.EscapeDataString. That comes from the standard library, so no new import is needed.

I also ask for an explicit page size of 100 through "limit". Fewer round trips means the flow finishes sooner, and pages of 100 are a reasonable size for this edge. The first request uses the same format without the cursor, so every page is the same size.

The stopping rule follows the Graph API convention. "next" appears only while more items remain, and "cursors.after" can be present even on the last page. So the helper that reads the next cursor returns null when "paging" is missing, when it has no "next", when "cursors" or "after" is missing, or when "paging", "cursors" or "after" has an unexpected type. It uses TryGetValue and "as" casts, so an answer shaped differently ends the paging instead of throwing inside the callback. The existing casts on "data" and on each friend's "id" and "name" stay as they are, because that part of the parsing is unchanged.

I also add a ceiling on how many pages one sign-in may request. If the cursor ever failed to advance, the chain would call itself without end. With a limit of 50 pages of 100, that is 5000 friends, far above any real list. When the ceiling is hit, the code logs a warning and stores what it has collected rather than nothing.

Because the pages arrive in separate callbacks, the list has to live on the component between them. CallbackMe now creates a fresh list and resets the page counter just before the first friends request. Each successful page appends to that list. When there is no next page, or the ceiling is reached, the list goes to SetFacebookFriend once. Starting it fresh in CallbackMe means a new sign-in never inherits friends from an old one.

A second Login during the paging would overwrite that shared list midway and interleave two chains of requests. To prevent this, a flag marks a sign-in as running. Login refuses to start another while it is set, with a warning, and otherwise sets it. Every way out of the Facebook part clears it: the failure or cancellation in CallbackLogin, the failure in CallbackMe, and the end of CallbackFriends on both success and error. I clear it before SaveToServer starts rather than when that coroutine ends. The coroutine has several early exits, and its work is against our own server, not against the friend list being assembled. So a Login during the server save is allowed, just as it is today.

Errors on later pages need a decision. Today, an error on the single friends request skips SetFacebookFriend but still saves and runs SaveToServer, so the previously stored friends remain. I keep that meaning for every page. If page three fails, the partial list is thrown away and the old one stays, instead of replacing a complete older list with a truncated new one. The save and the server step run as before in both cases, so the account id and name set in CallbackMe still reach the server.

An example. Say a player has 250 friends who use the app. Today the first answer holds the server's first page, perhaps 25 friends, and SetFacebookFriend receives just those. With the new flow, the first request returns 100 friends and a "next", the second returns 100 and a "next", and the third returns 50 with no "next". After three requests, SetFacebookFriend receives all 250 in Graph API order. A player with 30 friends gets one page, no "next", and the same single SetFacebookFriend call as now.

A player with no friends using the app gets an empty "data" array and no "next". SetFacebookFriend then gets an empty list, exactly as it does today. If the second page of the 250-friend case fails, CallbackFriends logs the same "/me/friends failed" message. The 100 friends already read are discarded, the stored list stays untouched, and the flag is cleared so a retry can start.

Nothing callers rely on changes. Login keeps its signature. GetProfileUrl, AddEventLog and Inst are untouched. SetFacebookFriend still receives a List of FriendInfo, once per successful sign-in. The only thing a caller would notice is that a Login made while another is still reading Facebook now does nothing apart from the warning. The comment above Login now says it collects all pages and ignores a Login that arrives while one is running.

A test should feed CallbackFriends a sequence of answers: a page with "next" and an "after" cursor followed by a last page without "next". It should check that the second request carries the escaped cursor and that SetFacebookFriend gets the union, in order. It should also check that a last page that has "cursors.after" but no "next" ends the chain, and that an error on a later page leaves the stored list alone while still saving. Finally, a second Login before the chain ends should not issue a new LogInWithReadPermissions.

@@ -12,6 +12,18 @@
 
     // the profile picture's address, relative to the game server's (its host serves the pictures)
     private const string ProfilePath = "profile/{0}.png";
+
+    // the friends' request; a next page is asked for with the "after" cursor of the page before
+    private const string FriendsPath = "/me/friends?fields=id,name&limit={0}";
+    private const string FriendsNextPath = "/me/friends?fields=id,name&limit={0}&after={1}";
+    private const int FriendPageSize = 100;
+    // a stop against a paging that never ends
+    private const int FriendPageMax = 50;
+
+    // the friends read so far by the login in progress, and its pages
+    private List<FriendInfo> m_friends = null;
+    private int m_friendPage = 0;
+    private bool m_isLoggingIn = false;
 
     public static FacebookManager Inst
     {
@@ -34,9 +46,16 @@
         }
     }
 
-    // signs in, then sets the account and the friends (UserData.LoginFacebook)
+    // signs in, then sets the account and the friends, all their pages (UserData.LoginFacebook);
+    // a login asked for while the one before still reads Facebook is let go
     public void Login()
     {
+        if (m_isLoggingIn)
+        {
+            Debug.LogWarning("[FacebookManager] Login already in progress");
+            return;
+        }
+        m_isLoggingIn = true;
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, CallbackLogin);
     }
 
@@ -45,6 +64,7 @@
         if (result.Error != null || result.Cancelled)
         {
             Debug.LogError("[FacebookManager] Login failed : " + result.Error);
+            m_isLoggingIn = false;
             return;
         }
         FB.API("/me?fields=id,name", HttpMethod.GET, CallbackMe);
@@ -55,13 +75,18 @@
         if (result.Error != null)
         {
             Debug.LogError("[FacebookManager] /me failed : " + result.Error);
+            m_isLoggingIn = false;
             return;
         }
         UserData.Inst.account.SetFacebookUniqueID((string)result.ResultDictionary["id"]);
         UserData.Inst.account.SetFacebookName((string)result.ResultDictionary["name"]);
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, CallbackFriends);
+        m_friends = new List<FriendInfo>();
+        m_friendPage = 0;
+        FB.API(string.Format(FriendsPath, FriendPageSize), HttpMethod.GET, CallbackFriends);
     }
 
+    // each page is added to the friends read so far; the list is set only when the last page is read.
+    // A page that fails keeps the friends set before, as the first one does
     private void CallbackFriends(IGraphResult result)
     {
         if (result.Error != null)
@@ -70,16 +95,55 @@
         }
         else
         {
-            List<FriendInfo> list = new List<FriendInfo>();
             foreach (object data in (List<object>)result.ResultDictionary["data"])
             {
                 Dictionary<string, object> friend = (Dictionary<string, object>)data;
-                list.Add(new FriendInfo((string)friend["id"], (string)friend["name"]));
+                m_friends.Add(new FriendInfo((string)friend["id"], (string)friend["name"]));
             }
-            UserData.Inst.friend.SetFacebookFriend(list);
+            ++m_friendPage;
+            string after = GetNextCursor(result.ResultDictionary);
+            if (after != null)
+            {
+                if (m_friendPage < FriendPageMax)
+                {
+                    FB.API(string.Format(FriendsNextPath, FriendPageSize, System.Uri.EscapeDataString(after)), HttpMethod.GET, CallbackFriends);
+                    return;
+                }
+                Debug.LogWarning("[FacebookManager] /me/friends stopped at page " + m_friendPage);
+            }
+            UserData.Inst.friend.SetFacebookFriend(m_friends);
         }
+        m_friends = null;
+        m_isLoggingIn = false;
         UserData.Inst.Save();
         StartCoroutine(SaveToServer());
+    }
+
+    // the "after" cursor of the next page, or null at the last page ("next" is given only while more follow)
+    private static string GetNextCursor(IDictionary<string, object> result)
+    {
+        object paging;
+        if (!result.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        Dictionary<string, object> pagingDict = paging as Dictionary<string, object>;
+        if (pagingDict == null || !pagingDict.ContainsKey("next"))
+        {
+            return null;
+        }
+        object cursors;
+        if (!pagingDict.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursorsDict = cursors as Dictionary<string, object>;
+        object after;
+        if (cursorsDict == null || !cursorsDict.TryGetValue("after", out after))
+        {
+            return null;
+        }
+        return after as string;
     }
 
     // the server learns the Facebook id at the login, then the friends; then the friends' hearts and challenge
